The telemetry base class is harder to follow than its job requires. The empty per-user state is built in one place and emptied in another. The rule for what counts as a new user is tangled into the identify step. Event tracking mixes device details, sending and user-property forwarding in one body, and the unchanged-property filter writes the same two updates twice. Please simplify these parts so each rule is stated once. Subclasses and callers must notice nothing: the same events, user properties, order and exceptions as today.

This class is where several small rules about telemetry meet: when a user counts as new, what an event carries, which properties are worth sending again, and what a clean slate looks like. Each rule is correct today, but most of them are spread over nested branches or written twice. I want each one to have a single home, without altering what any backend receives.

I start with the per-user state. The constructor creates an empty SubscriptionUserProfile, an empty property cache and an empty event queue. LogoutUser creates the empty profile again but calls Clear on the cache and the queue. These are the same idea written two ways, so anyone who adds a fourth piece of per-user state has to remember both. A private ResetUserState can serve both callers, and Enabled and InternalInitialized stay in the constructor because logging out does not touch them today.

The shared method has to either replace the collections or clear them. Clearing would need the cache to exist before the first constructor runs, and it would make a new instance empty a dictionary that another instance may be using at that moment, since the cache is static. Replacing is what the constructor already does, so I extend that to logout. The visible result is the same, an empty cache and an empty queue. The summary on LatestUserProperties says that LogoutUser clears it, so that sentence has to change too.

Next is IdentifyUser. It opens with a mutable changed flag, a null check with two nested conditions inside, and a test of the flag, all before the three statements that do the work. The question being asked is simply whether the incoming profile differs from the current one. Moving that into a private IsProfileChanged leaves IdentifyUser as a guard followed by storing the profile, calling SetUser_Internal and flushing the queue, in that same order.

There is a trap in that extraction. The obvious form returns true as soon as the user id differs, or joins both comparisons in one short-circuiting expression. Today both comparisons always run, so if the current profile has no Subscription while the incoming one does, the second comparison throws even when the first has already found a change. Skipping it would quietly alter that outcome. I therefore compute userChanged and subscriptionChanged separately and combine them afterwards. Whether such a profile should be tolerated is a separate question, and I leave it alone.

Take a current profile with user id 7 and subscription id 3. If the incoming profile has user id 7 and subscription id 4, the present code leaves the flag false after the first condition, sets it in the second and goes on to store the profile. With the new helper, userChanged is false, subscriptionChanged is true, the result is true, and IdentifyUser proceeds. An incoming profile with 7 and 3 gives false both ways and returns early, and so does null.

TrackEvent has a different problem: for an identified user it performs three steps at two levels of detail. It adds PlatformName, AppVersion and DeviceType, hands the event to TrackEvent_Internal, and then picks out certain properties and passes them to UpdateUserProperties under two nested conditions. I give the first and last steps their own private methods, AddDeviceProperties and ForwardUserProperties, so the end of TrackEvent reads as the sequence it is.

The order there matters and must not drift. The device properties have to be on the event before the backend sees it, and the user properties go out only after the event itself. The early returns in ForwardUserProperties replace the nesting one for one: a name that is not in EventNamesWithUserProperties stops at once, and an empty selection stops before the update. The cast of eventInfo.Properties to a dictionary still happens only for a listed event name, so an event with another name never reaches it, just as now.

FilterUnchangedProperties holds the clearest duplication. One branch handles a key that is absent from the cache, the other a key whose cached value differs, and both end by storing the value and adding it to propertiesChanged. The only real distinction is between an entry to skip and an entry to record. A single TryGetValue combined with Equals expresses the skip case, and everything else falls through to one pair of writes. The indexer both inserts and overwrites, so it covers the Add as well.

With a cache of A=1 and an input of A=1 and B=2, the present code finds A, sees it equal and does nothing, then finds B missing and adds it to both dictionaries. The result is B=2 and the cache becomes A=1, B=2. The new loop finds A equal and continues, then fails the lookup for B and writes it to both, giving the same result and cache. If A comes in as 5, the old code takes the inner branch and the new code falls through to the shared writes; either way A=5 is returned and cached.

I deliberately keep the call to Equals on the cached value rather than switching to the static object.Equals. A null that has been cached makes the next comparison for that key throw today, and it still will. The static form would hide that, which may well be desirable, but it would be a change in behaviour inside work that promises none. AppBoyManager passes its user properties through this filter, so its signature and its results have to stay exactly as they are.

The last piece is FlushPendingEvents, which spells out Monitor.Enter, try, finally and Monitor.Exit by hand. That is what the lock statement exists for, and it releases lockObject on an exception in the same way. The copy-then-clear step and its comment stay inside the locked block, so an event queued during the replay still does not disturb the enumeration. The lock also remains reentrant. The System.Threading import served Monitor here and should no longer be needed; a build will confirm that.

I considered going further, for instance making the cache per instance or giving the filter its own class. Both would reach beyond tidying: the first changes what separate backends share, and the second adds a type for about ten lines of logic. Every helper I add is private, so no subclass gains a member to override or depend on. I also write the out variable as a separate declaration, which does not demand a newer language version than the project may use.

A test with a small concrete subclass could pin the behaviour down. It should check that a changed subscription id alone triggers SetUser_Internal, that an identical or null profile does not, and that a "TimecardChanged" event holding Today_SavedHours and LTV_Hours forwards only the first, after the event itself has gone out. It should also check that the filter returns new and differing values only, and that after LogoutUser a previously cached value is returned as changed again.

@@ -11,7 +11,6 @@
 using iTimeKeep.Client.Services;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 using iTimeKeep.Client.ViewModels;
@@ -24,8 +23,8 @@
     public abstract class TelemetryImplementationBase : ITelemetry
     {
         /// <summary>
-        /// Static, so all instances share one cache; each constructor replaces it and LogoutUser
-        /// clears it.
+        /// Static, so all instances share one cache; each constructor and each LogoutUser call
+        /// replaces it with an empty one.
         /// </summary>
         private static Dictionary<string, object> LatestUserProperties;
 
@@ -63,19 +62,26 @@
         {
             this.Context = context ?? Factory.Resolve<DeviceContext>();
             this.Environment = "";
-            // Starts without an identified user; IsUserIdentified treats UserId 0 as no user.
-            UserProfile = new SubscriptionUserProfile();
             Enabled = true;
+            this.InternalInitialized = false;
+            ResetUserState();
+        }
+
+        public virtual void LogoutUser()
+        {
+            ResetUserState();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one user back to its empty state: the profile, the
+        /// cached user properties and the queued events.
+        /// </summary>
+        private void ResetUserState()
+        {
+            // No identified user; IsUserIdentified treats UserId 0 as no user.
+            this.UserProfile = new SubscriptionUserProfile();
             LatestUserProperties = new Dictionary<string, object>();
             this.EventsQueuedUntilAfterIdentify = new List<TelemetryEventData>();
-            this.InternalInitialized = false;
-        }
-
-        public virtual void LogoutUser()
-        {
-            this.UserProfile = new SubscriptionUserProfile();
-            LatestUserProperties.Clear();
-            this.EventsQueuedUntilAfterIdentify.Clear();
         }
 
         public virtual void Enable()
@@ -98,27 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when the incoming user id or subscription id differs from the current one; a
+        /// null user, or one whose User and Subscription are both null, counts as no change.
+        /// </summary>
+        private bool IsProfileChanged(SubscriptionUserProfile user)
+        {
+            if (user == null) { return false; }
+
+            var userChanged = (user.User != null)
+                && (user.User.UserId != UserProfile.User.UserId);
+            var subscriptionChanged = (user.Subscription != null)
+                && (user.Subscription.SubscriptionId != UserProfile.Subscription.SubscriptionId);
+            return userChanged || subscriptionChanged;
+        }
+
         public virtual void IdentifyUser(SubscriptionUserProfile user)
         {
-            // A change is seen only when the incoming user id or subscription id differs from the
-            // current one; a null user, or one whose User and Subscription are both null, leaves
-            // everything as it is.
-            var changed = false;
-            if (user != null)
-            {
-                if ((user.User != null) && (user.User.UserId != UserProfile.User.UserId))
-                {
-                    changed = true;
-                }
-                if ((user.Subscription != null) && (user.Subscription.SubscriptionId != UserProfile.Subscription.SubscriptionId))
-                {
-                    changed = true;
-                }
-            }
-            if (!changed)
-            {
-                return;
-            }
+            if (!IsProfileChanged(user)) { return; }
+
             // The profile is set before SetUser_Internal and the replay, so both see the new user.
             UserProfile = user;
             SetUser_Internal();
@@ -172,21 +176,33 @@
                 EventsQueuedUntilAfterIdentify.Add(eventInfo);
                 return;
             }
+            AddDeviceProperties(eventInfo);
+            TrackEvent_Internal(eventInfo);
+            ForwardUserProperties(eventInfo);
+        }
+
+        private void AddDeviceProperties(TelemetryEventData eventInfo)
+        {
             eventInfo.AddProperty("PlatformName", Context.PlatformName);
             eventInfo.AddProperty("AppVersion", Context.AppVersion);
             eventInfo.AddProperty("DeviceType", Context.DeviceType);
-            TrackEvent_Internal(eventInfo);
-
-            if (EventNamesWithUserProperties.Contains(eventInfo.EventName))
-            {
-                // For example, a "TimecardChanged" event that holds Today_SavedHours and LTV_Hours
-                // passes only Today_SavedHours on to UpdateUserProperties.
-                var eventPropertiesForUser = ((Dictionary<string, object>)eventInfo.Properties).Where(p => UserPropertyNames.Contains(p.Key)).ToDictionary(x => x.Key, x => x.Value);
-                if (eventPropertiesForUser.Count > 0)
-                {
-                    this.UpdateUserProperties(UserProfile.User, eventPropertiesForUser);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sends the event properties that also describe the user as user properties. For example,
+        /// a "TimecardChanged" event that holds Today_SavedHours and LTV_Hours passes only
+        /// Today_SavedHours on to UpdateUserProperties.
+        /// </summary>
+        private void ForwardUserProperties(TelemetryEventData eventInfo)
+        {
+            if (!EventNamesWithUserProperties.Contains(eventInfo.EventName)) { return; }
+
+            var eventPropertiesForUser = ((Dictionary<string, object>)eventInfo.Properties)
+                .Where(p => UserPropertyNames.Contains(p.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+            if (eventPropertiesForUser.Count == 0) { return; }
+
+            this.UpdateUserProperties(UserProfile.User, eventPropertiesForUser);
         }
 
         protected abstract void TrackEvent_Internal(TelemetryEventData eventInfo);
@@ -247,19 +263,13 @@
             var propertiesChanged = new Dictionary<string, object>();
             foreach (var item in userProperties)
             {
-                if (!LatestUserProperties.ContainsKey(item.Key))
+                object latestValue;
+                if (LatestUserProperties.TryGetValue(item.Key, out latestValue) && latestValue.Equals(item.Value))
                 {
-                    LatestUserProperties.Add(item.Key, item.Value);
-                    propertiesChanged.Add(item.Key, item.Value);
+                    continue;
                 }
-                else
-                {
-                    if (!LatestUserProperties[item.Key].Equals(item.Value))
-                    {
-                        LatestUserProperties[item.Key] = item.Value;
-                        propertiesChanged.Add(item.Key, item.Value);
-                    }
-                }
+                LatestUserProperties[item.Key] = item.Value;
+                propertiesChanged.Add(item.Key, item.Value);
             }
             return propertiesChanged;
         }
@@ -274,9 +284,7 @@
             // Without an identified user, the queue is left as it is.
             if (!IsUserIdentified) { return; }
 
-            Monitor.Enter(lockObject);
-
-            try
+            lock (lockObject)
             {
                 // Copying and clearing first lets TrackEvent add to the queue during the replay
                 // without changing the list being enumerated.
@@ -287,10 +295,6 @@
                     TrackEvent(eventItem);
                 }
             }
-            finally
-            {
-                Monitor.Exit(lockObject);
-            }
         }
     }
 }
